The watched-series update digest and the scan summary it links to list series in whatever order the checks produced them, which makes a longer list hard to scan. List the series alphabetically by name, ignoring case, in both, so readers can find a title quickly.

Today the scan summary inputs are projected straight from pendingUpdates, and each webhook's digest is built from webhookGroup.ToList(). Neither place sorts, so the series are handed over in the order they were collected. That order probably follows how the watchlist rows were loaded, which means nothing to the person reading the message. With two series it hardly matters, but with a dozen the reader has to go through the whole list to find one title.

I want one ordering rule that both places share, because the digest links to the summary and the two should read the same way. Sorting pendingUpdates once at the top would be shorter, but it could also change which webhook group comes first, and so the order in which the digests go out. Sorting inside each group leaves that sequence alone and touches only what is listed. Ordering by new-file count is another option, but a title is what people look for, and the count is still passed along with each item.

Take three updates collected as Zebra, apple, Mango. Under the present lines both lists receive Zebra, apple, Mango. With the new ordering both receive apple, Mango, Zebra. A plain ordinal sort would give Mango, Zebra, apple, so the comparison has to ignore case. I use the invariant culture so that the host's locale does not affect the result. Two series can share a name, so SeriesId breaks the tie and keeps their order the same from one scan to the next.

The same updates are still passed on, so the number of digests is unaffected, and the caller that adds the returned value to its notification total gets the same figure. A test should feed mixed-case names out of order, plus a pair with equal names, and assert the sequence passed to both the summary and the digest. It still has to be checked that the summary service and the webhook service keep the order they are given; I expect they do.

@@ -297,7 +297,7 @@
 
             var summary = await scanSummaryService.CreateSeriesUpdateSummaryAsync(
                 ScanSummaryService.ScanSummaryOwner.ForUser(userId),
-                pendingUpdates.Select(update => new ScanSummaryService.SeriesUpdateSummaryInput(
+                OrderBySeriesName(pendingUpdates).Select(update => new ScanSummaryService.SeriesUpdateSummaryInput(
                     update.Watchlist.SeriesId,
                     update.Watchlist.SeriesName,
                     update.NewFileCount)).ToList(),
@@ -312,7 +312,9 @@
             var digestsSent = 0;
             foreach (var webhookGroup in webhookGroups)
             {
-                var updates = webhookGroup.ToList();
+                // Sorted within the group, so the digest lists its series in the same order as the
+                // summary it links to, while the order of the webhook groups stays as it was.
+                var updates = OrderBySeriesName(webhookGroup);
                 // Cover images are loaded only when the group fits in a single message. With a
                 // limit of 10 embeds, a group of 10 series gets thumbnails and a group of 11 gets
                 // none.
@@ -369,6 +371,18 @@
         }
 
         /// <summary>
+        /// Puts updates in the order readers see them: alphabetical by series name, ignoring case
+        /// and the host's locale. The series ID keeps equal names in a stable order between scans.
+        /// </summary>
+        private static List<PendingSeriesUpdate> OrderBySeriesName(IEnumerable<PendingSeriesUpdate> updates)
+        {
+            return updates
+                .OrderBy(update => update.Watchlist.SeriesName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(update => update.Watchlist.SeriesId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads library IDs and optional cover attachments for the given series in one untracked
         /// query. Series that are not found get no entry in the returned dictionary.
         /// </summary>
